The code redemption page loses track of what happens to a code after the redeem button is pressed. While a request is still running, leaving the field enables the button again, so the same code can go out twice. Without a network the button stays disabled although no response will come, and a connection lost mid-request is reported as an invalid code. A redeemed code stays in the field, ready to be rejected. Only one code should be outstanding at a time, surrounding white space should not count, and button, field and error message should match the outcome.

The redeem button is driven from several places that know nothing about each other. RedeemButtonPressed disables it at the end, RedeemCodeResponse enables it unconditionally, and both onSubmit and onSelected set it from isValidKey alone. None of these lines records that a code has been sent and is still waiting for a response. That missing piece of state is the cause of most of what goes wrong here.

The clearest case is a second request. After the code is sent, the button is disabled, but if the player touches the field and leaves it, onSelected assigns isValidKey(inputField.text) to searchButton.isEnabled. With a code that passes that check, the button is live again while the first response is outstanding. The polling indicator may block such input, but that still has to be checked, and the page should not depend on it.

The missing network has the opposite effect. RedeemButtonPressed calls ShowNetworkUnAvailable and then reaches the same line that disables the button. The comment there says that the server response re-enables it, yet nothing was sent in this branch, so no response comes. The player has to submit or leave the field once more before the button works, and nothing on the page suggests that.

I therefore want the page to remember the pending code itself rather than only a boolean. A boolean would be enough to block the second request, but after a success I also need to know which code was redeemed. The player may already have started typing another one, and that text must survive. A string that is null when nothing is pending answers both questions, and no second field can drift out of step with it.

The code becomes pending, and the button is disabled, before RedeemCode is called. Today the button is disabled after that call. If the service ever invoked the callback before returning, the present order would enable the button in RedeemCodeResponse and then disable it again until the player submits or leaves the field once more. The service probably answers later, but the safer order costs nothing. RedeemButtonPressed also returns early while a code is pending, because the method is public and a disabled button does not protect it from other calls.

Text handling needs one rule instead of several. Take a player who pastes " abc12 " with one space at each end. Today onSelected turns it into " ABC12 ", and those seven characters go to the server as they are. With trimming and upper-casing in one helper, the field shows "ABC12" and the same five characters are sent. I apply the helper again when the button is pressed, so the code that is sent never depends on whether the field was left first.

The blank check benefits from the same rule. A field that holds three spaces has a Length of 3 today, so it passes the inputField.text.Length == 0 test and is sent. Normalized, it has a length of 0 and gets the existing blank popup. I keep the button enabled for a blank field that the player submits or leaves, as long as isValidKey accepts it. Disabling it there would hide the popup that explains what is missing.

In RedeemCodeResponse the pending code is released right after the polling indicator is hidden, before the response is inspected. The body is processed further down, and an exception there must not leave the page locked. The button is then restored only if the field holds some text. After a failure the code is normally still there, so the player can correct it and press again, as today.

That condition also covers a page that is closed during a request. OnDisable empties the field and disables the button, but today the late response sets isEnabled to true regardless, so the page can come back with an empty field and a live button. With the new rule the empty field keeps the button disabled. I do not forget the pending code in OnDisable, because the request is still running and a reopened page could otherwise send a second one.

On success the field is cleared if its normalized text equals the code that was answered, and the button is disabled with it. If "ABC12" was sent and the field still holds "ABC12", it becomes empty. If the player has meanwhile typed "xyz9", the comparison fails, the text stays and the button remains enabled. I clear the field before the body is read, since a successful response already settles the fate of the code whatever the body contains.

The failure branch currently reports every unsuccessful response as an invalid code. If the connection drops during the request, a perfectly good code is called invalid and the player may throw it away. I ask EvbeDorUtilities.IsNetworkNotAvailable() in this branch, the same check that guards sending, and show the same network popup when it says so. HttpResponse may offer a finer distinction, but I prefer a call that this page already makes.

This has a limit. The network can vanish just after a genuine rejection has arrived, and then the player sees the network message first. A second attempt gives the proper answer, so that error is mild. The server may also have accepted a code whose response was lost, and a second attempt may then be rejected. The page alone cannot resolve that, and today's behaviour is no better.

One dependency becomes stricter. The button now stays disabled until RedeemCodeResponse runs, whereas today leaving the field would revive it. If ServerService ever dropped a request without calling back, the page would stay locked. The polling indicator already relies on the same callback to disappear, so the service probably reports timeouts as failures, but this is worth confirming before release.

Tests should pin down the transitions. Leaving the field during a request must keep the button disabled, and a second RedeemButtonPressed must not reach ServerService. An attempt without a network must leave the button enabled. A success must clear the matching code but keep a different one, and a failure must keep the code and enable the button. A response after OnDisable must leave the button disabled, and a failed response without a network must show the network popup rather than the invalid-code text.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a promotional code and redeem it with the server. Start localizes the
- * labels and hooks the input field, so submitting or leaving the field upper-cases the text and
- * enables the redeem button. RedeemButtonPressed rejects a blank field or a missing network;
- * otherwise it shows a polling indicator and sends the code. RedeemCodeResponse turns the server's
- * JSON reward bundle into reward entries shown in a popup, or shows an invalid-code error.
+ * labels and hooks the input field, so submitting or leaving the field trims and upper-cases the
+ * text and enables the redeem button, unless a sent code is still waiting for its response.
+ * RedeemButtonPressed rejects a blank field or a missing network; otherwise it shows a polling
+ * indicator and sends the code. RedeemCodeResponse ends the wait: a redeemed code is removed from
+ * the field, while a failed one stays there. It also turns the server's JSON reward bundle into
+ * reward entries shown in a popup, or shows an invalid-code or missing-network error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public UIInput inputField;
 	public UIButton searchButton;
 	
+	// The code that was sent to the server and is still waiting for its response, in the form in
+	// which it was sent. It is null when no redemption is pending.
+	string pendingCode = null;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,14 +50,24 @@
 	}
 	
 	void OnDisable() {
+		// A pending code stays pending, because its response can still arrive. The empty field then
+		// keeps RestoreRedeemButton from enabling the button.
 		inputField.text = string.Empty;
 		searchButton.isEnabled = false;
 	}
 	
 	public void RedeemButtonPressed () {
-		// Blank input shows an error popup whose OK button closes it, then returns without calling
-		// the server.
-		if ( inputField.text.Length == 0 ) {
+		// The button is disabled while a code is pending, but this method is public, so a second
+		// request is refused here as well.
+		if ( IsRedemptionPending() ) {
+			return;
+		}
+		
+		string code = NormalizeCode(inputField.text);
+		
+		// Blank input, including nothing but white space, shows an error popup whose OK button
+		// closes it, then returns without calling the server.
+		if ( code.Length == 0 ) {
 			inputField.text = string.Empty;
 			
 			PopupService service = Service.Get<PopupService>();
@@ -69,20 +85,26 @@
 			return;
 		}
 		
-		Debug.Log("startSearch for " + inputField.text);
+		// The field shows the code exactly as it is sent.
+		inputField.text = code;
+		
+		Debug.Log("startSearch for " + code);
+		
+		// Nothing is sent without a network, so no response would re-enable the button. It is left
+		// as it is, and the same code can be tried again once the connection is back.
+		if ( EvbeDorUtilities.IsNetworkNotAvailable() ) {
+			Service.Get<PopupService>().ShowNetworkUnAvailable(null);
+			return;
+		}
+		
+		// The code becomes pending before the request starts, so RedeemCodeResponse always finds
+		// it, no matter how early it is called.
+		pendingCode = code;
+		searchButton.isEnabled = false;
 		
 		// The polling indicator stays on screen until RedeemCodeResponse hides it.
-		if ( !EvbeDorUtilities.IsNetworkNotAvailable() ) {
-			Service.Get<PopupService>().ShowPolling( string.Empty );
-			Service.Get<ServerService>().RedeemCode(inputField.text, 0, RedeemCodeResponse);
-		}
-		else {
-			Service.Get<PopupService>().ShowNetworkUnAvailable(null);
-		}
-		
-		// Disabled right after sending, or when the network is missing; the server response
-		// re-enables it.
-		searchButton.isEnabled = false;
+		Service.Get<PopupService>().ShowPolling( string.Empty );
+		Service.Get<ServerService>().RedeemCode(code, 0, RedeemCodeResponse);
 	}
 	
 	bool isValidKey(string text) {
@@ -95,36 +117,74 @@
 	}
 	
 	/// <summary>
-	/// Codes are upper-cased here, and again when the field is deselected, before the redeem button
-	/// is enabled.
+	/// Codes are trimmed and upper-cased here, and again when the field is deselected, before the
+	/// redeem button is enabled. The button stays disabled while a sent code is pending.
 	/// </summary>
 	void onSubmit(string val) {
-		inputField.text = val.ToUpper();
-		
-		searchButton.isEnabled = isValidKey(inputField.text);
-		
+		AcceptTypedCode(val);
 	}
 	
 	void onSelected(bool selected) {
 		if ( !selected ) {
-			inputField.text = inputField.text.ToUpper();
-			searchButton.isEnabled = isValidKey(inputField.text);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Called back by ServerService with the HTTP response as param[0]; it re-enables the redeem
-	/// button after both success and failure.
+			AcceptTypedCode(inputField.text);
+		}
+	}
+	
+	void AcceptTypedCode(string typedCode) {
+		inputField.text = NormalizeCode(typedCode);
+		
+		searchButton.isEnabled = !IsRedemptionPending() && isValidKey(inputField.text);
+	}
+	
+	string NormalizeCode(string typedCode) {
+		return typedCode.Trim().ToUpper();
+	}
+	
+	bool IsRedemptionPending() {
+		return pendingCode != null;
+	}
+	
+	/// <summary>
+	/// Enables the redeem button after a response, but only if the field holds some text. The field
+	/// is empty when the page was closed during the request.
+	/// </summary>
+	void RestoreRedeemButton() {
+		searchButton.isEnabled = inputField.text.Length > 0 && isValidKey(inputField.text);
+	}
+	
+	/// <summary>
+	/// Clears the field after a success, so that the used code is not sent again. Another code that
+	/// was typed during the request is kept.
+	/// </summary>
+	void RemoveRedeemedCode(string redeemedCode) {
+		if ( NormalizeCode(inputField.text) == redeemedCode ) {
+			inputField.text = string.Empty;
+			searchButton.isEnabled = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Called back by ServerService with the HTTP response as param[0]; it ends the pending
+	/// redemption after both success and failure. The redeem button is enabled again if the field
+	/// still holds a code, and a code that was redeemed is removed from the field.
 	/// </summary>
 	public void RedeemCodeResponse(object[] param)
 	{
 		Service.Get<PopupService>().HidePolling();
 		
-		searchButton.isEnabled = true;
+		// The wait ends before the response is read, so an exception further down cannot leave the
+		// page locked.
+		string answeredCode = pendingCode;
+		pendingCode = null;
+		RestoreRedeemButton();
+		
 		HttpResponse response = param[0] as HttpResponse;
 		
 		if ( response.IsSuccess() ) {
+			// The server has accepted the code, whatever the body contains.
+			RemoveRedeemedCode(answeredCode);
+			
 			Debug.Log("RedeemCodeResponse Success");
 			Debug.Log(response.GetDecodedResponse());
 			string str = response.GetDecodedResponse();
@@ -192,7 +252,14 @@
 		else {
 			Debug.Log("RedeemCodeResponse failed");
 			
-			// Any unsuccessful response is reported to the player as an invalid code.
+			// Without a network the failure says nothing about the code, so the player is told about
+			// the connection and can try the same code again.
+			if ( EvbeDorUtilities.IsNetworkNotAvailable() ) {
+				Service.Get<PopupService>().ShowNetworkUnAvailable(null);
+				return;
+			}
+			
+			// Any other unsuccessful response is reported to the player as an invalid code.
 			Service.Get<PopupService>().ShowErrorPopup(Text.Get("ERROR_REDEMPTION_CODE_INVALID_CODE_TITLE", TextSubjectVerbAgreement.SINGULAR),
 			                                                       Text.Get("ERROR_REDEMPTION_CODE_INVALID_CODE_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR),
 			                                                       ErrorType.OtherErrors,
